The center calculation of a ring is hard to read and easy to misjudge. The same cross product is written out twice per edge, the accumulator called signedArea really holds twice the area, and doubleArea is neither an area nor a double of one, so the closing comment has to explain the names away. The Center getter also hides its caching in an assignment inside a cast. Make the calculation and the cached getter state plainly what they do, so that the formula can be checked against the code. Every ring must keep exactly the center it gets today.

The arithmetic in CalculateCenter is right, but its names argue against it. Each pass of the loop adds x1*y2 - x2*y1 to signedArea, and that sum is twice the signed area of the ring. The local triangleArea holds the same expression for one edge, which is twice the area of the triangle formed with the origin. Then doubleArea is set to 1 / (signedArea * 3), a reciprocal used as a factor. Anyone who knows the textbook formula, with its division by 6A, sees a 3 here and suspects a bug until the comment talks them out of it.

The loop body adds to this. The cross product is typed out once for signedArea and once more for triangleArea, with four indexer reads or more in play on each line pair. The two copies have to stay identical for the centroid to be correct, yet nothing ties them together. I want the value computed once, stored in a local called cross, and used for the area and for both coordinate sums. Naming the two end points current and next also removes the repeated points[i] and points[nextP], so each line reads like the formula.

For the accumulators I choose twiceSignedArea, sumX and sumY. The other option is to halve the sum so that signedArea becomes true to its name, and then divide by 6. That would read well too, but it changes the arithmetic for no gain, and I would have to argue about rounding. Renaming keeps the factor 3 and makes it explain itself: three times twice the area is 6A. I also stop reusing cX and cY for two meanings, first a weighted sum and then a coordinate. The factor becomes scale, and the multiplication moves into the Point that is returned.

Rounding is the one place where a tidy-up like this can go wrong, so I keep the order of operations. The edges are still visited from index 0 upwards, with the modulo wrapping the last point to the first. A loop that carries the previous point along would avoid the modulo, but it would start with the closing edge and add the terms in another order, which can alter the last bits. For the same reason I keep multiplying by the reciprocal instead of dividing each sum directly.

Take the unit square (0,0), (1,0), (1,1), (0,1). The four cross products are 0, 1, 1 and 0, so signedArea ends at 2 today, although the area is 1, and cX and cY both reach 3. The factor is 1/6 and the result is (0.5, 0.5). Under the new lines twiceSignedArea is 2, sumX and sumY are 3, scale is 1/6, and the returned point is again (0.5, 0.5). Only now does the 2 match the name of the variable that holds it.

Orientation and degenerate rings need no new handling. For the clockwise triangle (0,0), (0,3), (3,0) the area sum is -9 and both coordinate sums are -27, so the signs cancel and the center is (1, 1) up to rounding, before and after. For the collinear points (0,0), (1,1), (2,2) every cross product is 0, so the zero check still returns the first point, (0,0). That check only follows the rename.

The getter has a similar problem on a smaller scale. It returns _center, or else assigns _center inside a cast back to Point, all in one expression. I write it as a HasValue check, an assignment and a return of _center.Value. The center is still computed on first access only, and Points is still copied with ToList only when it is not already an IList of GeoPoint. GeoPolygon returns ExteriorRing.Center, so it receives the same value as before.

A test should pin the square, the clockwise triangle and the collinear ring with the values above. A ring that repeats its first point at the end is worth adding: the extra edge joins a point to itself, its cross product is 0, and the center must equal that of the open ring. Reading Center twice should give the same point. Since the signature of the property and the results stay as they are, I expect no caller to need a change.

@@ -20,9 +20,17 @@
 
         public override Point Center 
         {
-            // The center is computed once and cached, and the points are copied to a list only
-            // when the sequence cannot be indexed directly.
-            get { return _center ?? (Point)(_center = CalculateCenter(Points as IList<GeoPoint> ?? Points.ToList())); }
+            get
+            {
+                // The center is computed once and cached.
+                if (!_center.HasValue)
+                {
+                    // The points are copied to a list only when the sequence cannot be indexed
+                    // directly.
+                    _center = CalculateCenter(Points as IList<GeoPoint> ?? Points.ToList());
+                }
+                return _center.Value;
+            }
         }
 
         /// <summary>
@@ -37,9 +45,11 @@
 
             // based on http://stackoverflow.com/questions/2792443/finding-the-centroid-of-a-polygon
 
-            double cX = 0;
-            double cY = 0;
-            double signedArea = 0;
+            // Sums over all edges of the ring. The cross product of the two end points of an edge
+            // is twice the signed area of the triangle they form with the origin.
+            double sumX = 0;
+            double sumY = 0;
+            double twiceSignedArea = 0;
 
             int nPoints = points.Count;
             // With one point or none there is no area to weight, so the middle of the bounding box
@@ -51,27 +61,28 @@
             }
             for (int i = 0; i < nPoints; i++)
             {
+                GeoPoint current = points[i];
                 // The modulo wraps the last point back to the first, which closes the ring even
                 // when the first point is not repeated at the end.
-                int nextP = (i + 1) % nPoints;
-                signedArea += points[i].X * points[nextP].Y - points[nextP].X * points[i].Y;
-                double triangleArea = (points[i].X * points[nextP].Y - points[nextP].X * points[i].Y);
-                cX += (points[i].X + points[nextP].X) * triangleArea;
-                cY += (points[i].Y + points[nextP].Y) * triangleArea;
+                GeoPoint next = points[(i + 1) % nPoints];
+                double cross = current.X * next.Y - next.X * current.Y;
+
+                twiceSignedArea += cross;
+                sumX += (current.X + next.X) * cross;
+                sumY += (current.Y + next.Y) * cross;
             }
             // Collinear or degenerate rings give zero area, which would make the division below
             // undefined.
-            if (signedArea == 0)
+            if (twiceSignedArea == 0)
             {
                 return new Point(points[0].X, points[0].Y);
             }
-            // This multiplies by 1/(3 × signedArea), the same as dividing by 6A. For the unit
-            // square, signedArea is 2 and both sums are 3, which gives (0.5, 0.5).
-            double doubleArea = 1 / (signedArea * 3);
-            cX *= doubleArea;
-            cY *= doubleArea;
+            // The centroid is each sum divided by 6A, where A is the signed area, and 6A is three
+            // times twiceSignedArea. For the unit square, twiceSignedArea is 2 and both sums are 3,
+            // which gives (0.5, 0.5).
+            double scale = 1 / (twiceSignedArea * 3);
 
-            return new Point(cX, cY);
+            return new Point(sumX * scale, sumY * scale);
 		}
 
     }
